Fetching a file from a cloud target only hands back a raw stream through GetFile. Anyone who wants to save it locally has to write the read loop, keep count of the bytes and remember to close the stream. There is no common way to show how far a restore has got or to stop it midway. Please offer a ready-made way to copy a remote file into a stream the caller supplies, with optional progress notification and the ability to cancel between blocks. The caller must be able to tell a finished copy from a cancelled one. The service contract must stay as it is.

GetFile on ICloudTarget takes a partition and a filepath and returns a Stream, and that is where its help ends. Whoever calls it has to read until the stream is exhausted, write each piece somewhere and dispose the stream afterwards. Nothing beside the method says who owns that stream either. For a backup tool, saving a remote file is the natural next step after fetching it, so the loop is bound to be repeated, probably with small differences in counting and clean-up.

The first question is where the new operation belongs. Another member on ICloudTarget would be the obvious spot, but that interface is a WCF contract: every operation carries an Action and a ReplyAction, and the service would have to implement the new one. Any class that implements the interface would stop compiling as well. The copy needs nothing from the server beyond what GetFile already gives, so an extension method, CopyFileTo, fits better. It runs entirely on the client, reads like a member at the call site and leaves the contract untouched. Existing code that creates a ChannelFactory of ICloudTarget and calls Login or CreateVMDK is unaffected.

For progress I follow the convention the delegates here already use, a handler with an object sender and an event args object. CloudFileProgressHandler receives CloudFileProgressEventArgs, which carries the file path and the bytes copied so far. Deriving the args from CancelEventArgs gives a settable Cancel property for free, which is the standard .NET way for a handler to say stop, and it costs only the System.ComponentModel import. Stream.CopyTo would be shorter, but it offers neither a notification nor a point at which to stop, so I write the loop out.

I deliberately report no total. A stream that comes back from a service call generally cannot be asked for its Length, so promising a percentage would mean throwing for some bindings. A caller who knows the size from elsewhere can work out the percentage from BytesCopied.

Take a file of 200,000 bytes, and assume each read fills the block of 81,920. Today the caller gets a Stream and nothing else happens until it writes its own loop. With CopyFileTo the handler sees 81,920, then 163,840, then 200,000, and the method returns true. If the handler sets Cancel at the second notification, the destination holds 163,840 bytes, the method returns false and no further read takes place. Reads may well come back shorter than the block, so the number of notifications is not something to rely on; the running count is.

Some edges deserve a decision. An empty file produces no notification and returns true, since the whole of it has been copied. Setting Cancel on what happens to be the last block still returns false, because the loop only learns that the source is finished from a further read, and honouring the request is the simpler rule. The source stream sits in a using block, so it is released on completion, on cancel and when the handler or the destination throws. The destination belongs to the caller: it is neither closed nor rewound, and after a cancel it keeps the partial content for the caller to discard.

There is a limit that this does not lift. The program builds its channel with a plain new BasicHttpBinding, which by default buffers the whole response and caps the received message at 65,536 bytes. Under those defaults progress describes the write to the destination rather than the network transfer, and my 200,000-byte file would be refused before the copy begins. Streaming large files needs different binding settings where the channel is created, and probably on the service too, so that stays a separate matter.

A test can use a small fake ICloudTarget whose GetFile returns a MemoryStream. It should pin down that the destination matches the source byte for byte, that the last BytesCopied equals the file size, and that an omitted handler works. It should also check that cancelling returns false with exactly the reported number of bytes written, that the source is disposed in both outcomes and that the destination is still writable.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 
@@ -22,6 +23,10 @@
     public delegate void UpdateSetHandler(object sender,
                      UpdateSetEventArgs eventArgs);
     public delegate TaskResult DoRestoreWorkAsync(EntityContent item);
+
+    // Event handler for progress of a file copied from a cloud target
+    public delegate void CloudFileProgressHandler(object sender,
+                     CloudFileProgressEventArgs e);
     #endregion
     #region CloudWS_DLL_Testing
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -59,6 +64,8 @@
                          );
 
         [OperationContract(Action = "http://tempuri.org/ICloudTarget/GetFile", ReplyAction = "http://tempuri.org/ICloudTarget/GetFileResponse")]
+        // The caller has to dispose the returned stream.
+        // Use CopyFileTo to save the file with progress and cancellation.
         Stream GetFile(
                                 CloudVMDKPartition partition,
                                 string filepath
@@ -73,5 +80,55 @@
         [OperationContract(Action = "http://tempuri.org/ICloudTarget/CloseVMDK", ReplyAction = "http://tempuri.org/ICloudTarget/CloseVMDKResponse")]
         bool CloseVMDK(string path);
     }
+
+    // Progress of a file copy; set Cancel to stop after the current block
+    public class CloudFileProgressEventArgs : CancelEventArgs
+    {
+        public CloudFileProgressEventArgs(string filePath, long bytesCopied)
+        {
+            FilePath = filePath;
+            BytesCopied = bytesCopied;
+        }
+
+        public string FilePath { get; private set; }
+        public long BytesCopied { get; private set; }
+    }
+
+    // Client side helpers, not part of the service contract
+    public static class CloudTargetExtensions
+    {
+        private const int CopyBlockSize = 81920;
+
+        // Returns true when the whole file was copied, false when the handler cancelled.
+        // The destination stays open and keeps what was written so far.
+        public static bool CopyFileTo(
+                                this ICloudTarget target,
+                                CloudVMDKPartition partition,
+                                string filepath,
+                                Stream destination,
+                                CloudFileProgressHandler progress = null
+                         )
+        {
+            byte[] block = new byte[CopyBlockSize];
+            long copied = 0;
+            using (Stream source = target.GetFile(partition, filepath))
+            {
+                int read;
+                while ((read = source.Read(block, 0, block.Length)) > 0)
+                {
+                    destination.Write(block, 0, read);
+                    copied += read;
+                    if (progress == null)
+                        continue;
+
+                    CloudFileProgressEventArgs args = new CloudFileProgressEventArgs(filepath, copied);
+                    progress(target, args);
+                    if (args.Cancel)
+                        return false;
+                }
+            }
+            return true;
+        }
+    }
     #endregion
 }
